NotificationCenter has no way to say "tell me about the next one only". Code that waits for a single notification has to unregister from inside its own handler, and RemoveObserver works on the whole target: it also drops every other handler that the same object, or the same class for static handlers, has under that name. Let a handler be registered for one notification, after which it stops observing by itself, even if it posts that name again or several threads post at once. Also let one handler be withdrawn without touching its siblings, reporting whether it was still registered. Existing calls must behave as they do now.

The centre identifies an observer by the handler's target object, or by the declaring Type when the handler is static. That is what AddObserver hands back and what RemoveObserver compares against. It suits an object that is going away and wants all of its handlers gone, and the tests use it that way with RemoveObserver(listener). It does not suit a handler that has done its job while its owner lives on.

The condition in RemoveObserver shows the limit. It compares StaticType or Target with the given observer, then narrows by name and by sender. The Method stored on each Observer never takes part. Two methods of one object registered under the same name and sender therefore cannot be told apart at removal, and two static handlers of one class have the same trouble, because both answer to the same Type.

Waiting for a single notification runs straight into this. Today the handler has to call RemoveObserver(this, name) from inside itself. Suppose an object registers First and Second for "A", and First is meant to run once. On the first post First runs and removes the object's handlers for "A". Second goes with it, and since the posting loop skips anything no longer in the list, Second misses even the notification in progress.

The need looks real in this program: SceneLoadHelper.RunOnLoad takes a notification name and a handler, which reads like a wait for one event, although whether it should move to the new call still has to be checked. I leave callers alone here. What the centre should offer is a registration that ends itself, plus a precise way to cancel it before it has fired.

I put the one-time behaviour in the centre rather than in a wrapper delegate that unregisters and then forwards. A wrapper would be a closure, so its target would be the closure object and not the caller's. RemoveObserver(this) would stop finding it, and the weak reference would point at an object that probably nothing else holds. A flag on Observer keeps the handler's real target and method, so ownership and lifetime work exactly as for an ordinary registration.

I also prefer a separate method, AddObserverOnce, to a fifth optional parameter on AddObserver. That signature already ends in a bool, and a second one beside it would be easy to swap at a call site. Both public methods pass through one private Add, which takes the flag and otherwise builds the Observer as before. AddObserver passes false, so it keeps its signature, its defaults and its result.

The moment of removal matters most. Dropping one-time observers while the matches are being collected would lose a handler that never gets its turn, for instance when an earlier handler throws. Dropping them after the call would leave them registered while they run, so a handler that posts its own name would be entered again. The right place is the check just ahead of the call, where the loop already takes the lock to ask whether the observer is still registered.

At that point an ordinary observer keeps the Contains test, while a one-time observer uses Remove, whose result answers the same question. Testing and taking happen under one lock, so if two threads have both collected the same observer, only one of them gets true and the other continues past it. The same holds for nesting: if an earlier handler posts "A" again, the inner post consumes the one-time handler and the outer loop finds it gone.

Take a one-time handler for "A" that itself posts "A". Registered through AddObserver, it is in the list when the inner post looks, Contains gives true, and it is entered again without end unless it guards itself. Registered through AddObserverOnce, Remove gives true for the outer post and the list no longer holds it, so the inner post passes it by. It runs once. Because it is already off the list, it may also register itself again from inside its own body.

For withdrawing a single handler I add RemoveHandler, which takes the delegate. I considered an overload of RemoveObserver, but a literal null argument would then bind to the delegate version instead of the object one, a quiet change to a call that compiles today. A different name avoids that and also says what is dropped. With First and Second under "A", RemoveObserver(owner, "A") still takes both, whereas RemoveHandler(owner.First, "A") takes First and leaves Second observing.

RemoveHandler matches on the method and on the target by reference. For a static handler both targets are null and the method decides. A weakly held target that has been collected also reads as null, but its method is an instance method and cannot equal a static one, so the two cases do not mix. Comparing the pieces is necessary because the Observer keeps no delegate, and it means a freshly converted method group works as well as the delegate first passed in.

It returns a bool, which matters for one-time handlers in particular. Someone who cancels a wait needs to know whether the cancellation came in time or the handler has already been taken for its call. Since both sides work on the list under the same lock, the answer is definite: true means at least one registration was still there and is now gone. The optional name and sender narrow the match as in RemoveObserver, so both share one small helper, and the existing condition keeps its meaning.

Weak references deserve a word in the comment. AddObserverOnce keeps weakReference true by default, to agree with AddObserver. One-time handlers are often lambdas, though, and one that captures local variables has a closure as its target, which can be collected before the notification arrives. Making the default strong here would be a surprising difference between two otherwise parallel methods, so I say it in the summary and let the caller pass false. The class summary also has to mention both new ways a handler can leave.

Tests should pin down that a one-time handler sees the first of two posts and not the second, that a post with another name or sender does not use it up, and that it is entered once when it posts its own name. They should also show a sibling on the same object still receiving both posts. For RemoveHandler I want a static and an instance case, the sibling surviving, and true followed by false when it is called twice. The existing removals by listener and by typeof(UtilTests) should pass untouched.

@@ -22,8 +22,10 @@
 	/// <summary>
 	/// Posts named notifications to the handlers observing that name (and, when given, that sender).
 	/// An observer is the handler's target object, or its declaring Type for a static handler, so
-	/// RemoveObserver(this) or RemoveObserver(typeof(X)) drops every handler it added. Targets are
-	/// held weakly unless AddObserver is told otherwise, and a destroyed Unity object is dropped.
+	/// RemoveObserver(this) or RemoveObserver(typeof(X)) drops every handler it added, while
+	/// RemoveHandler drops a single one. A handler added by AddObserverOnce is dropped by the first
+	/// notification it is called for. Targets are held weakly unless AddObserver or AddObserverOnce
+	/// is told otherwise, and a destroyed Unity object is dropped.
 	/// </summary>
 	public class NotificationCenter
 	{
@@ -37,6 +39,8 @@
 			public object StrongTarget;
 			public WeakReference WeakTarget;
 			public Type StaticType;
+			// True when the first notification the handler is called for also removes it.
+			public bool Once;
 
 			public object Target
 			{
@@ -60,7 +64,23 @@
 		/// </summary>
 		public object AddObserver( NotificationHandler handler, string name, object sender = null, bool weakReference = true )
 		{
-			Observer observer = new Observer { Name = name, Sender = sender, Method = handler.Method };
+			return Add( handler, name, sender, weakReference, false );
+		}
+
+		/// <summary>
+		/// Like AddObserver, but handler is called for one notification only and then no longer
+		/// observes. It is removed just before it is called, so it may post the same name or add
+		/// itself again. A lambda that captures local variables has a target that nothing else may
+		/// hold, so pass false for weakReference to keep it until it is called.
+		/// </summary>
+		public object AddObserverOnce( NotificationHandler handler, string name, object sender = null, bool weakReference = true )
+		{
+			return Add( handler, name, sender, weakReference, true );
+		}
+
+		private object Add( NotificationHandler handler, string name, object sender, bool weakReference, bool once )
+		{
+			Observer observer = new Observer { Name = name, Sender = sender, Method = handler.Method, Once = once };
 			object target = handler.Target;
 			if ( target == null )
 			{
@@ -82,14 +102,27 @@
 			return target ?? observer.StaticType;
 		}
 
+		/// <summary>
+		/// Removes every handler of observer, or only those added for name and sender when given.
+		/// </summary>
 		public void RemoveObserver( object observer, string name = null, object sender = null )
 		{
 			lock ( lockObject )
 			{
-				observers.RemoveAll( o =>
-					( o.StaticType != null ? ReferenceEquals( o.StaticType, observer ) : ReferenceEquals( o.Target, observer ) )
-					&& ( name == null || o.Name == name )
-					&& ( sender == null || ReferenceEquals( o.Sender, sender ) ) );
+				observers.RemoveAll( o => IsOwnedBy( o, observer ) && WasAddedFor( o, name, sender ) );
+			}
+		}
+
+		/// <summary>
+		/// Removes handler alone, or only where it was added for name and sender when given. Other
+		/// handlers of the same target or Type keep observing. Returns whether handler was still
+		/// observing; false for one added by AddObserverOnce can mean that it has been called.
+		/// </summary>
+		public bool RemoveHandler( NotificationHandler handler, string name = null, object sender = null )
+		{
+			lock ( lockObject )
+			{
+				return observers.RemoveAll( o => IsHandledBy( o, handler ) && WasAddedFor( o, name, sender ) ) > 0;
 			}
 		}
 
@@ -112,11 +145,15 @@
 
 			foreach ( var pair in matching )
 			{
-				// A handler removed by an earlier handler of this post is not called.
+				// A handler removed by an earlier handler of this post is not called. One added by
+				// AddObserverOnce is removed here, ahead of its call, so that neither a post made by
+				// the handler itself nor a post on another thread can call it again.
 				bool stillObserving;
 				lock ( lockObject )
 				{
-					stillObserving = observers.Contains( pair.Key );
+					stillObserving = pair.Key.Once
+						? observers.Remove( pair.Key )
+						: observers.Contains( pair.Key );
 				}
 				if ( !stillObserving )
 				{
@@ -147,6 +184,27 @@
 			{
 				ThreadingUtil.Instance.RunOnUnityMainThread( () => PostNotification( name, sender, userInfo ) );
 			}
+		}
+
+		private static bool IsOwnedBy( Observer o, object observer )
+		{
+			return o.StaticType != null
+				? ReferenceEquals( o.StaticType, observer )
+				: ReferenceEquals( o.Target, observer );
+		}
+
+		private static bool IsHandledBy( Observer o, NotificationHandler handler )
+		{
+			// Both targets are null for a static handler. A collected target is null too, but its
+			// method is an instance method and so never equals a static one.
+			return o.Method.Equals( handler.Method ) && ReferenceEquals( o.Target, handler.Target );
+		}
+
+		// A null name or sender does not narrow the match.
+		private static bool WasAddedFor( Observer o, string name, object sender )
+		{
+			return ( name == null || o.Name == name )
+				&& ( sender == null || ReferenceEquals( o.Sender, sender ) );
 		}
 
 		private static bool IsDead( Observer o )
